Banker details given to the info panel before its Awake has run are lost without any sign. The setters find no labels to write to and do nothing, and when Awake later finds the labels, they keep whatever text they already had. The panel then shows stale or placeholder details until someone sets them again. Details set early should appear once the labels are found, with the latest call winning for each label. An early achievement-only call must leave the other three labels alone, and a panel given nothing must keep its own text.

The panel has two ways in: a setter for all four labels and a one-string setter for the achievement alone. Both depend on Text fields that only Awake fills. The header comment says so plainly: until Awake has run, the fields are null and the setters change nothing. That is described as a rule for callers, but it is really a defect, because nothing tells a caller that the rule was broken.

The loss comes from the shape of the writes. Each one is wrapped in a check such as MoneyText != null or AchieveText != null, and when the check fails the argument goes nowhere. Awake then assigns the fields, but it has no record that anyone called, so it writes nothing to the labels. The value existed for the length of one call and is gone by the time there is somewhere to put it.

The order is easy to get wrong in Unity. Awake order between components is not something a caller should count on, and Awake does not run on an inactive object until that object is activated. The banker info manager reaches this panel through the singleton's GetInstance and calls SetBackerInfoUI directly on it. Whether GetInstance can hand out the panel before its Awake depends on how the singleton base finds it, which still has to be checked, but this class should not lose data if it does.

Take a full call with "A", "x", "100" and 12, made before Awake. Under the present lines every label field is null, all the writes are skipped, and after Awake the labels still hold the text they had in the scene. Under the new lines the same call leaves a record of the four values, and Awake writes "A", "x", "100" and "12" as it finds each label. The same call made after Awake writes those four texts at once, as it does today.

The remedy I choose is for the setters to remember what they were given and for Awake to write it. The alternative the code suggests is to do the child lookup lazily from the setters. That would move the lookups and their error messages to a different moment, and a setter called on a badly built panel could start throwing where today it quietly does nothing. Keeping the values leaves the lookup where it is and only adds the missing half.

I also consider a single flag saying that Awake is finished, with the setters storing before it and writing after it. That goes wrong when a child is missing. Awake logs "No Such Object" and then calls GetComponent on the null transform anyway, so it throws and the flag is never set. Today the labels found before the failure still accept writes from the setters, and such a flag would take that away. So the setters keep deciding by whether each label exists, and they record the values in every case.

For the same reason Awake writes each value directly after its own lookup and not in one block at the end. If the money child is missing, the name and achievement labels have already been found and have already received their early values by the time the exception comes. The error messages and the exception itself stay exactly as they are; repairing a badly built panel is a separate matter.

The one-string overload needs its own care. It touches only the achievement, so an early call to it must not make Awake blank the other three labels. I therefore keep two flags: infoGiven, which covers name, money and the "JuNumber" label, and achieveGiven, which covers the achievement. The full setter raises both and the short one raises only achieveGiven. An early call with just "y" then gives an achievement of "y" after Awake and leaves the other three texts as the scene has them.

Sequences of early calls then behave as they would after Awake. A full call with achievement "x" followed by a short call with "y" ends with "y" next to the name, money and number of the full call. In the opposite order the full call wins for all four labels, even when its achievement is an empty string. Flags are needed here and a null test on the stored strings would not do, because a caller may legitimately pass null, and that should count as a value given.

The number needs one small adjustment. Today the rule that zero shows as a blank label sits inside the check on JuText, so it is applied only when the label exists. Awake needs the same result, and I do not want the rule written twice. So the setter works out the display text first, writes it if the label is there, and stores that text. A juN of 0 still gives an empty label and 12 still gives "12", whether the call comes early or late.

Recording the values on every call, including after Awake, costs a few assignments and is harmless, since Awake is the only reader and Unity runs it once for a component. Writing to a child Text from the parent's Awake should be safe even if the child has not been enabled yet, because the text is stored on the component and drawn once it becomes active. The public signatures and their defaults do not change, so existing calls compile and bind as before. The header comment does have to change, since it says that early setters do nothing.

A test should build the panel inactive with its four Text children, call the full setter, activate it and check all four texts, once with 12 and once with 0. A second case should make only the short call and check that the other three labels keep their starting text. A third should activate the panel with no call at all and check that nothing is overwritten. Last, the two early calls in each order should confirm that the later one decides the achievement.

@@ -1,7 +1,7 @@
 /*
  * Fills four banker labels under this object: the banker's name, achievement, money and the
- * "JuNumber" value. Awake finds the child Text components by name and caches them, so it must run
- * before either setter; until then the fields are null and the setters change nothing. The
+ * "JuNumber" value. Awake finds the child Text components by name and caches them. Values given to
+ * a setter before that are kept, and Awake writes each one as soon as it has found its label. The
  * four-argument overload rewrites all four labels. The one-string overload updates only the
  * achievement label.
  */
@@ -21,6 +21,21 @@
         UnityEngine.UI.Text MoneyText;
         UnityEngine.UI.Text JuText;
 
+        /// <summary>
+        /// Last values given to the setters. A setter can be called before Awake has found any
+        /// label, so Awake writes these values itself.
+        /// </summary>
+        string infoName;
+        string infoAchieve;
+        string infoMoney;
+        string infoJu;
+
+        // False until a setter has given the values, so that Awake leaves the labels' own text
+        // alone. infoGiven covers name, money and "JuNumber"; achieveGiven covers the achievement,
+        // which the one-string overload can set by itself.
+        bool infoGiven = false;
+        bool achieveGiven = false;
+
         void Awake()
         {
             // Find with a plain name only looks at direct children of this object.
@@ -30,6 +45,10 @@
                 Debug.LogError("No Such Object");
             }
             BankerNameText = transform.GetComponent<UnityEngine.UI.Text>();
+            if (BankerNameText != null && infoGiven)
+            {
+                BankerNameText.text = infoName;
+            }
             if (BankerNameText == null)
             {
                 Debug.LogError("No Such Component");
@@ -41,6 +60,10 @@
                 Debug.LogError("No Such Object");
             }
             AchieveText = transform.GetComponent<UnityEngine.UI.Text>();
+            if (AchieveText != null && achieveGiven)
+            {
+                AchieveText.text = infoAchieve;
+            }
             if (AchieveText == null)
             {
                 Debug.LogError("No Such Component");
@@ -52,6 +75,10 @@
                 Debug.LogError("No Such Object");
             }
             MoneyText = transform.GetComponent<UnityEngine.UI.Text>();
+            if (MoneyText != null && infoGiven)
+            {
+                MoneyText.text = infoMoney;
+            }
             if (MoneyText == null)
             {
                 Debug.LogError("No Such Component");
@@ -63,6 +90,10 @@
                 Debug.LogError("No Such Object");
             }
             JuText = transform.GetComponent<UnityEngine.UI.Text>();
+            if (JuText != null && infoGiven)
+            {
+                JuText.text = infoJu;
+            }
             if (JuText == null)
             {
                 Debug.LogError("No Such Component");
@@ -86,19 +117,21 @@
             {
                 MoneyText.text = money;
             }
+            // Zero shows as a blank label rather than "0": juN = 0 gives "", juN = 12 gives
+            // "12". A call with no arguments uses every default and so clears all four labels.
+            string juInfo = juN == 0 ? string.Empty : juN.ToString();
             if (JuText != null)
             {
-                // Zero shows as a blank label rather than "0": juN = 0 gives "", juN = 12 gives
-                // "12". A call with no arguments uses every default and so clears all four labels.
-                if (juN == 0)
-                {
-                    JuText.text = string.Empty;
-                }
-                else
-                {
-                    JuText.text = juN.ToString();
-                }
+                JuText.text = juInfo;
             }
+
+            // Keep the values for Awake, in case the labels have not been found yet.
+            infoName = name;
+            infoAchieve = achieve;
+            infoMoney = money;
+            infoJu = juInfo;
+            infoGiven = true;
+            achieveGiven = true;
         }
 
         // 广播庄家信息
@@ -106,6 +139,9 @@
         {
             // A call with a single string binds to this overload, not the four-parameter one, so
             // SetBackerInfoUI("x") leaves the name, money and the "JuNumber" label unchanged.
+            // Only achieveGiven is set, so the same holds when Awake writes the kept value.
+            infoAchieve = achieve;
+            achieveGiven = true;
             if (AchieveText != null)
             {
                 AchieveText.text = achieve;
